DataGridState stores UpRows, DownRows and RowsCount for a merged cell, but it cannot say which rows the merged block covers. The comments on UpRows and DownRows only say "上边" and "下边", so a reader cannot tell that both counts include the current row, and every consumer risks an off-by-one error. A cell state should report the first and last row of its block, whether it is the top or bottom row, whether a given column and row fall inside the block, and the block's pixel top and height for uniform row heights. The comments should state the counting rule. Existing members must behave as before.

DataGridState carries the numbers that describe a vertical merge, but it leaves their interpretation to whoever reads them. UpRows and DownRows are two plain integers, and their documentation amounts to "上边" and "下边". Nothing there says whether the current row is part of either count. That question decides every calculation built on them, so it should be answered in the class that owns the values.

The initial values give the first hint. Both _upRows and _downRows start at 1, and a cell that is not merged has no rows above or below it in its block. A count of 1 therefore only makes sense if it includes the cell's own row. RowMergeView agrees: it sets RowsCount to upRows + downRows - 1, where the subtraction removes the current row that was counted twice, and its painting code treats DownRows == 1 as the place to draw the bottom line.

From that rule the block's extent follows directly. The first row is RowIndex - UpRows + 1, and the last row is RowIndex + DownRows - 1. I want these two formulas to exist once, next to the counts, as FirstRowIndex and LastRowIndex. The alternative is that each consumer derives them again from comments that do not mention the inclusive counting.

Take a cell with ColumnIndex 2, RowIndex 5, UpRows 3 and DownRows 2. Today the object offers only those raw numbers. Someone who reads "上边" as the number of rows above the cell computes 5 - 3 and gets row 2, which belongs to the block above. With the new properties, FirstRowIndex gives 3 and LastRowIndex gives 6. That is four rows, and it matches 3 + 2 - 1.

An unmerged cell at RowIndex 5 keeps both counts at 1. FirstRowIndex is then 5 - 1 + 1 and LastRowIndex is 5 + 1 - 1, so both are 5. The block is just the cell itself, and no special branch is needed for the unmerged case. This is the main reason I prefer to build on the existing inclusive counts rather than introduce a second pair of exclusive ones.

IsFirstRow and IsLastRow compare UpRows and DownRows with 1. I could compare RowIndex with FirstRowIndex instead, which is arithmetically the same, but the direct comparison is shorter and has the same form as the DownRows == 1 test that painting already relies on. In the example both are false, because row 5 is neither row 3 nor row 6. For an unmerged cell both are true, which is right for a block of one row.

The properties are computed when they are read, and nothing new is stored. A stored first or last row would have to be refreshed whenever RowIndex, UpRows or DownRows is assigned, and it would be wrong between those assignments. Since the state is filled in property by property, computing on read makes the assignment order irrelevant.

I deliberately do not use RowsCount in any of the calculations. It is assigned separately from the two directional counts, so it can disagree with them if a caller sets only some of the three. The range needs UpRows and DownRows anyway, because RowsCount alone does not say where the current row sits in the block. I do note in its documentation that it should equal UpRows + DownRows - 1, so that the relationship is written down.

IsMerge raises a similar question: should an object with IsMerge set to false report a one-row block whatever its counts are? I decide against that. The bottom-line test in painting looks at DownRows alone, and a range that also depended on IsMerge could contradict it for the same cell. A short remark on IsMerge makes it explicit that only the two counts determine the range.

For hit testing I add ContainsCell, which takes a column index and then a row index. It returns false as soon as the column differs, because a block lies within one column, and otherwise it checks the row against both ends inclusively. In the example, column 2 with row 3 or row 6 is inside, column 2 with row 2 or row 7 is outside, and column 3 with row 4 is outside although the row number fits. A header row index of -1 is also outside for any block that starts at row 0 or later.

Painting also needs the extent in pixels, for instance to centre text over the whole block. GetBlockTop moves up from the top of the current cell by UpRows - 1 row heights, and GetBlockHeight multiplies the row height by UpRows + DownRows - 1. If the example cell starts at 115 and rows are 23 high, the top is 115 - 46 = 69 and the height is 92, so the block ends at 161. That matches two rows of 23 drawn downwards from 115.

These two methods assume that all rows of the block have the same height. RowMergeView already multiplies a single cell height by a row count, so the assumption is not new to the program, but it belongs in the documentation of both methods. Supporting different heights would require access to the grid's rows, which a small state object should not have. I pass plain integers so that the class needs no drawing types.

Nothing changes for existing code. The current properties keep their names, types and accessors, the fields keep their initial values, and the new members only read state. I do not add validation for counts below 1, because rejecting or correcting such values would change what an assignment does today. The documentation now says that the counts include the current row, and that tells callers what a sensible value is.

A test should pin down the inclusive boundaries first: the example cell must report rows 3 and 6, accept both ends and reject rows 2 and 7. It should also cover a default-count cell, whose first and last row equal RowIndex, and the top and bottom cells of a block, where exactly one of IsFirstRow and IsLastRow is true. One more useful check is that every cell of one block reports the same first row, the same last row and, with consistent cell tops, the same pixel top.

@@ -4,6 +4,11 @@
     /// Paint state for one cell, built by RowMergeView.UpdataUI and looked up by column and row
     /// when painting.
     /// </summary>
+    /// <remarks>
+    /// Vertically merged cells of one column form a block. UpRows and DownRows both count the
+    /// current row, so the block runs from RowIndex - UpRows + 1 to RowIndex + DownRows - 1.
+    /// A cell that is not merged has 1 for both and is a block of one row.
+    /// </remarks>
     public class DataGridState
     {
         /// <summary>
@@ -32,12 +37,12 @@
         private bool _isMerge = false;
 
         /// <summary>
-        /// 上边
+        /// 从合并块首行到当前行的行数（包含当前行）
         /// </summary>
         private int _upRows = 1;
 
         /// <summary>
-        /// 下边
+        /// 从当前行到合并块末行的行数（包含当前行）
         /// </summary>
         private int _downRows = 1;
 
@@ -130,6 +135,9 @@
         /// <value>
         /// 是否合并。
         /// </value>
+        /// <remarks>
+        /// 合并块的行范围只由 UpRows 和 DownRows 决定，与本属性无关。
+        /// </remarks>
         public bool IsMerge
         {
             get
@@ -144,10 +152,10 @@
         }
 
         /// <summary>
-        /// 获取或设置上边合并。
-        /// </summary>
-        /// <value>
-        /// 上边。
+        /// 获取或设置从合并块首行到当前行的行数。
+        /// </summary>
+        /// <value>
+        /// 上边的行数，包含当前行，未合并时为 1。
         /// </value>
         public int UpRows
         {
@@ -163,10 +171,38 @@
         }
 
         /// <summary>
-        /// 获取或设置下边。
-        /// </summary>
-        /// <value>
-        /// 下边。
+        /// 获取合并块首行的行号。
+        /// </summary>
+        /// <value>
+        /// 合并块首行的行号，未合并时等于 RowIndex。
+        /// </value>
+        public int FirstRowIndex
+        {
+            get
+            {
+                return _rowIndex - _upRows + 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前行是否为合并块的首行。
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> 当前行是首行或未合并；否则 <c>false</c>。
+        /// </value>
+        public bool IsFirstRow
+        {
+            get
+            {
+                return _upRows == 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置从当前行到合并块末行的行数。
+        /// </summary>
+        /// <value>
+        /// 下边的行数，包含当前行，未合并时为 1。
         /// </value>
         public int DownRows
         {
@@ -182,10 +218,38 @@
         }
 
         /// <summary>
+        /// 获取合并块末行的行号。
+        /// </summary>
+        /// <value>
+        /// 合并块末行的行号，未合并时等于 RowIndex。
+        /// </value>
+        public int LastRowIndex
+        {
+            get
+            {
+                return _rowIndex + _downRows - 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前行是否为合并块的末行。
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> 当前行是末行或未合并；否则 <c>false</c>。
+        /// </value>
+        public bool IsLastRow
+        {
+            get
+            {
+                return _downRows == 1;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置总共要合并的行数。
         /// </summary>
         /// <value>
-        /// 总共要合并的行数。
+        /// 总共要合并的行数，应等于 UpRows + DownRows - 1。
         /// </value>
         public int RowsCount
         {
@@ -200,5 +264,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 判断指定单元格是否位于当前单元格所在的合并块内。
+        /// </summary>
+        /// <param name="columnIndex">要判断的列索引。</param>
+        /// <param name="rowIndex">要判断的行号。</param>
+        /// <returns>
+        ///   <c>true</c> 位于合并块内；否则 <c>false</c>。
+        /// </returns>
+        public bool ContainsCell(int columnIndex, int rowIndex)
+        {
+            if (columnIndex != _columnIndex)
+            {
+                return false;
+            }
+
+            return rowIndex >= FirstRowIndex && rowIndex <= LastRowIndex;
+        }
+
+        /// <summary>
+        /// 计算合并块的上边坐标，要求块内各行行高相同。
+        /// </summary>
+        /// <param name="cellTop">当前单元格的上边坐标。</param>
+        /// <param name="rowHeight">行高。</param>
+        /// <returns>合并块的上边坐标。</returns>
+        public int GetBlockTop(int cellTop, int rowHeight)
+        {
+            return cellTop - (rowHeight * (_upRows - 1));
+        }
+
+        /// <summary>
+        /// 计算合并块的总高度，要求块内各行行高相同。
+        /// </summary>
+        /// <param name="rowHeight">行高。</param>
+        /// <returns>合并块的总高度。</returns>
+        public int GetBlockHeight(int rowHeight)
+        {
+            return rowHeight * (_upRows + _downRows - 1);
+        }
     }
 }
